Every per-product value in Config (product id string, bucket, bucket URL, HTTP host, WebSocket host) can only be read for the product currently selected in CONFIG_INDEX. Code that needs to show or compare other products, such as a product switcher listing the ids in CONFIG_INDEXES, has to change the global CONFIG_INDEX, read the property and put it back. That is fragile and briefly redirects every other reader. We want a public way to read these values for any given product id without touching the current selection. Existing properties must keep returning exactly what they return today.

Today every public per-product property in Config is built the same way. PRODUCT_ID, BUCKET, QINIU_BUCKET_URL, SERVER_HOST and WS_HOST each index a private table with the public static field CONFIG_INDEX. The host tables come from the private serverHost and wsHost properties. These switch on SERVER_INDEX, and in the HTTP case they also ask HTTPSupported, which tests CONFIG_INDEX against RAIN and THUNDER. So both the row and the table choice depend on the global selection. The only per-product helpers that already take an id argument are productName and the logo functions, and those are internal.

That leaves no supported way to ask "what is the product id string, bucket or host of product 5?" without assigning CONFIG_INDEX = 5 first. ConfigHelper clearly works with several candidate ids at once: it validates an index against CONFIG_INDEXES and checks whether DEFAULT_CONFIG_INDEX is among them. So reading values for a product other than the current one is a real need. Doing it by temporarily mutating CONFIG_INDEX is unsafe. Any other code reading SERVER_HOST or WS_HOST in the meantime gets the wrong product, and an exception between the set and the restore leaves the process pointed at the wrong deployment.

The natural fix is a set of public static methods that take the product id as a parameter and read the same tables: GetProductID, GetProductName, GetBucket, GetQiniuBucketURL, GetServerHost and GetWsHost. The existing properties then become thin calls to these methods with CONFIG_INDEX. That keeps a single code path per value, so the two cannot drift apart when someone later adds a product. Apart from the name wrapper, each method simply indexes the relevant table with its argument.

The host lookups are the part that needs care. A naive GetServerHost(i) written as serverHost[i] would pick the table based on the current CONFIG_INDEX and then index it with i, which gives the wrong answer. Take SERVER_INDEX = HTTP and CONFIG_INDEX = RAIN. HTTPSupported is true, so serverHost returns the HTTP table, and serverHost[THU] would hand back THU's plain-http entry. For THU itself HTTP is not supported, and SERVER_HOST with CONFIG_INDEX = THU returns the HTTPS entry. To avoid this, the table choice has to depend on the same id that selects the row.

So I split the selection out. HTTPSupported becomes a call to a new internal IsHTTPSupported(int configIndex) that holds the same RAIN-or-THUNDER test. serverHost and wsHost keep their role for the CONFIG_INDEX-based properties, but now delegate to private serverHostTable(int) and wsHostTable(int) functions that carry the existing switch on SERVER_INDEX. The only difference is that they call IsHTTPSupported with their argument. GetServerHost(i) is then serverHostTable(i)[i], and SERVER_HOST is GetServerHost(CONFIG_INDEX), which expands to exactly what serverHost[CONFIG_INDEX] computed before. The same holds for WS_HOST.

I considered another approach: a "with product" helper that saves CONFIG_INDEX, runs a callback and restores it. The code itself hints at this, since everything already reads the field at call time. But that still mutates shared state and would still be visible to concurrent readers. The parameterised lookups avoid touching CONFIG_INDEX at all. I also considered returning copies of the tables, but callers need single values, and exposing the arrays would let them be mutated from outside.

GetProductName wraps the internal productName so that callers outside the assembly get the same display name PRODUCT_NAME gives. It keeps productName's behaviour: any unknown id, negative ones included, falls back to the RAIN name rather than throwing. I am not adding public logo wrappers. The name, id and hosts are what a switcher or diagnostic needs, and the logos already have internal per-id functions for in-assembly use.

The edge cases follow the tables. The array-backed methods index with the argument directly, so an id outside 0 to 17 throws IndexOutOfRangeException, the same as the properties do for a bad CONFIG_INDEX. I am not adding a range check. That would be a different contract from the properties, and IsDefaultConfigIndexSpecified already shows the inclusive MIN_CONFIG_INDEX to MAX_CONFIG_INDEX test callers can use. The host methods still honour SERVER_INDEX. If it is neither HTTPS nor HTTP, serverHostTable returns null and GetServerHost throws NullReferenceException, just as SERVER_HOST does. I will say this in the doc comment so nobody expects a null return.

Here are some concrete values under the new lines. GetProductID(5) gives "Changjiang" and GetProductID(17) gives "Yudou", while CONFIG_INDEX stays whatever it was. GetBucket(17) gives "rain" and GetBucket(4) gives "thunder". With SERVER_INDEX = HTTP and CONFIG_INDEX = RAIN, GetServerHost(RAIN) returns index 0 of the HTTP table and GetServerHost(THU) returns index 4 of the HTTPS table. These are exactly the values SERVER_HOST would give after setting CONFIG_INDEX to each id in turn. Under the present lines the only route to the THU value is assigning CONFIG_INDEX = THU, reading SERVER_HOST and assigning it back.

Existing callers see no difference. PRODUCT_ID, BUCKET, QINIU_BUCKET_URL, SERVER_HOST and WS_HOST still read CONFIG_INDEX on every access, index the same tables and throw the same exceptions. HTTPSupported keeps its name, visibility and result. DOWNLOAD_PAGE and the URL template properties keep indexing serverHost with CONFIG_INDEX, and serverHost now resolves through serverHostTable(CONFIG_INDEX), so they are unaffected. The asserted values for BUCKET, PRODUCT_ID and the PPT_LINKS format stay as they are. No stored key, host table or protocol string changes.

I need to fix the doc comments that this makes stale. The HTTPSupported comment should say it tests the current CONFIG_INDEX and point to the per-id form. The new table functions get a short note that their table choice depends on the id passed in. The block of Get methods gets one summary covering the IndexOutOfRangeException, the NullReferenceException from SERVER_INDEX, and the RAIN fallback for names.

A test should pin several things. First, with CONFIG_INDEX = RAIN, GetProductID(Config.THU) equals "THU" and CONFIG_INDEX is still RAIN afterwards. Second, for every id from 0 to 17, each Get method under both SERVER_INDEX values equals the matching property after setting CONFIG_INDEX to that id. Third, with SERVER_INDEX = HTTP, GetServerHost(THU) starts with https while GetServerHost(RAIN) does not. Fourth, GetProductID(18) and GetBucket(-1) throw IndexOutOfRangeException, and GetProductName(-1) returns the same string as GetProductName(Config.RAIN).

@@ -735,15 +735,24 @@
         };
 
         /// <summary>
-        /// True only for RAIN and THUNDER. For every other product, a SERVER_INDEX of HTTP still
-        /// yields the HTTPS tables, so HTTP cannot be forced for them.
+        /// True only when CONFIG_INDEX is RAIN or THUNDER. For every other product, a SERVER_INDEX
+        /// of HTTP still yields the HTTPS tables, so HTTP cannot be forced for them. See
+        /// IsHTTPSupported for the same test on any product id.
         /// </summary>
         internal static bool HTTPSupported
         {
             get
             {
-                return (CONFIG_INDEX == RAIN || CONFIG_INDEX == THUNDER);
-            }
+                return IsHTTPSupported(CONFIG_INDEX);
+            }
+        }
+
+        /// <summary>
+        /// The test behind HTTPSupported for a given product id: true only for RAIN and THUNDER.
+        /// </summary>
+        internal static bool IsHTTPSupported(int configIndex)
+        {
+            return (configIndex == RAIN || configIndex == THUNDER);
         }
 
         /// <summary>
@@ -767,19 +776,28 @@
         {
             get
             {
-                switch (SERVER_INDEX)
-                {
-                    case HTTPS:
-                        {
-                            return serverHost_HTTPS;
-                        }
-                    case HTTP:
-                        {
-                            return HTTPSupported ? serverHost_HTTP : serverHost_HTTPS;
-                        }
-                }
-                return null;
-            }
+                return serverHostTable(CONFIG_INDEX);
+            }
+        }
+
+        /// <summary>
+        /// The selection behind serverHost for any product id: the table choice depends on the id
+        /// passed in, not on CONFIG_INDEX. Returns null when SERVER_INDEX is neither HTTPS nor HTTP.
+        /// </summary>
+        private static string[] serverHostTable(int configIndex)
+        {
+            switch (SERVER_INDEX)
+            {
+                case HTTPS:
+                    {
+                        return serverHost_HTTPS;
+                    }
+                case HTTP:
+                    {
+                        return IsHTTPSupported(configIndex) ? serverHost_HTTP : serverHost_HTTPS;
+                    }
+            }
+            return null;
         }
 
         /// <summary>
@@ -790,19 +808,27 @@
         {
             get
             {
-                switch (SERVER_INDEX)
-                {
-                    case HTTPS:
-                        {
-                            return wsHost_HTTPS;
-                        }
-                    case HTTP:
-                        {
-                            return HTTPSupported ? wsHost_HTTP : wsHost_HTTPS;
-                        }
-                }
-                return null;
-            }
+                return wsHostTable(CONFIG_INDEX);
+            }
+        }
+
+        /// <summary>
+        /// The WebSocket counterpart of serverHostTable, with the same selection for a given id.
+        /// </summary>
+        private static string[] wsHostTable(int configIndex)
+        {
+            switch (SERVER_INDEX)
+            {
+                case HTTPS:
+                    {
+                        return wsHost_HTTPS;
+                    }
+                case HTTP:
+                    {
+                        return IsHTTPSupported(configIndex) ? wsHost_HTTP : wsHost_HTTPS;
+                    }
+            }
+            return null;
         }
 
         public static bool IS_DEBUG = false;
@@ -831,8 +857,46 @@
         {
             get
             {
-                return productID[CONFIG_INDEX];
-            }
+                return GetProductID(CONFIG_INDEX);
+            }
+        }
+
+        /// <summary>
+        /// Per-product lookups that take the product id as an argument instead of reading
+        /// CONFIG_INDEX, so another product's values can be read without switching the current
+        /// one. They index the same tables as the properties, so an id outside 0-17 throws
+        /// IndexOutOfRangeException, except GetProductName, which falls back to the RAIN name.
+        /// The host lookups still follow SERVER_INDEX and, like SERVER_HOST and WS_HOST, throw
+        /// NullReferenceException when it is neither HTTPS nor HTTP.
+        /// </summary>
+        public static string GetProductID(int configIndex)
+        {
+            return productID[configIndex];
+        }
+
+        public static string GetProductName(int configIndex)
+        {
+            return productName(configIndex);
+        }
+
+        public static string GetBucket(int configIndex)
+        {
+            return bucket[configIndex];
+        }
+
+        public static string GetQiniuBucketURL(int configIndex)
+        {
+            return qiniuBucketURL[configIndex];
+        }
+
+        public static string GetServerHost(int configIndex)
+        {
+            return serverHostTable(configIndex)[configIndex];
+        }
+
+        public static string GetWsHost(int configIndex)
+        {
+            return wsHostTable(configIndex)[configIndex];
         }
 
         public static System.Drawing.Image PRODUCTLARGELOGO
@@ -878,7 +942,7 @@
         {
             get
             {
-                return bucket[CONFIG_INDEX];
+                return GetBucket(CONFIG_INDEX);
             }
         }
 
@@ -886,7 +950,7 @@
         {
             get
             {
-                return qiniuBucketURL[CONFIG_INDEX];
+                return GetQiniuBucketURL(CONFIG_INDEX);
             }
         }
 
@@ -894,7 +958,7 @@
         {
             get
             {
-                return serverHost[CONFIG_INDEX];
+                return GetServerHost(CONFIG_INDEX);
             }
         }
 
@@ -949,7 +1013,7 @@
         {
             get
             {
-                return wsHost[CONFIG_INDEX];
+                return GetWsHost(CONFIG_INDEX);
             }
         }
     }
